When a client receives a parent for this object that has not spawned on that client yet, reparenting fails. This happens when the new parent is instantiated at about the same moment it is assigned. The object stays where it was, and because the cache is only updated after a successful reparent, nothing retries until the owner changes the parent again. Received parents that cannot be found yet should be kept and applied as soon as the object appears. There should be a configurable time limit after which the client gives up. A newer received state, or a local reparent, should replace anything still waiting.

ParentView sends the transform parent as a string from the owner. Other clients parse it in ReceiveState and call SetParent when it differs from the cached `parent`. SetParent handles `NetworkReference.INVALID` by detaching. For anything else it runs `transform.parent = parent.FindObject().transform` straight away. That line assumes the referenced object already exists on the receiving client. In a networked scene this is often false. The owner can spawn a container and parent this object to it in the same frame, and the property update can reach other clients before the container's own instantiation does. FindObject then probably returns null, and the `.transform` access throws.

The throw happens before `parent = parentID` in ReceiveState, so the cache keeps the old value and the object keeps its old parent. Nothing retries. The next state that arrives will probably be the same string again, or nothing at all if the owner never touches the parent. The object stays wrong on that client indefinitely. This is a gap in the component's own job of mirroring the parent, not a generic robustness issue. The fix is to defer the received parent, not to silently drop it.

Here is a concrete case. The owner parents the object to a freshly spawned crate whose reference prints as some value X. A remote client receives `parent = "X"` and `sender = 2`, while its cached `parent` is INVALID. Today, `X != INVALID` leads into SetParent, FindObject finds nothing, and an exception is thrown. With the change, I first ask whether X can be resolved. It cannot, so X is stored as pending and a coroutine checks each frame. Once the crate spawns, the coroutine calls SetParent(X) and then caches `parent = X`, the same order ReceiveState uses. A second case is `parent = "INVALID"` arriving. INVALID is always resolvable, so it goes through the direct path exactly as before, and any older pending target is discarded first.

I want SetParent's signature left alone. It is `protected virtual void`, and subclasses may override it, so I cannot make it return a success flag. Instead I add a separate virtual check, CanResolveParent. It returns true for INVALID and otherwise whether FindObject yields something. ReceiveState asks this check before calling SetParent. SetParent is only ever called when the target is known to exist, and overriders keep their current contract. A subclass that resolves parents differently can override the check alongside SetParent.

For the retry I use a coroutine rather than an Update method. The base NetworkBehaviour probably defines its own Unity messages, and adding Update here could hide or clash with one. The file already imports System.Collections for Hashtable, so IEnumerator is available without a new using. The coroutine yields once before its first check. StartCoroutine runs the body synchronously up to the first yield, and I assign the returned handle to `pendingParentRoutine`. If the routine finished in that first synchronous step and cleared the handle, the assignment would overwrite it with a dead coroutine.

Repeated or newer states need care. If a new unresolved state arrives while one is pending, it replaces the pending target and restarts the timer. If a state arrives that equals the cached `parent`, the object is already where the sender says it should be. Any pending target is then older and stale, so it gets cleared. When a resolvable state arrives, I clear the pending target before calling SetParent, so a late-arriving older parent cannot snap the object back afterwards.

Local reparents interact with this through OnTransformParentChanged. When the coroutine resolves a target, it sets `hasPendingParent` to false before calling SetParent. When the direct path runs, ClearPendingParent also runs first. So whenever OnTransformParentChanged fires while something is still pending, the change did not come from a received parent. Something local moved the object, and that should win over a parent that has not appeared yet. I clear the pending target there, after the existing equality check and cache update, and leave the rest of that method as it is.

Object lifetime is the awkward part. Unity stops coroutines when the GameObject deactivates, and StartCoroutine on an inactive object logs an error instead of running. When queueing, I therefore stop any previous routine whose handle is still set; stopping an already-dead coroutine is harmless. I start a new one only if `gameObject.activeInHierarchy`. If the object is inactive, the target is still recorded, but the retry only happens when a later state arrives. That is no worse than today and avoids the error.

The time limit is a public `pendingParentTimeout`, measured from `pendingParentSince` using `Time.time`, with a default of 5 seconds. A value of zero or less means the client waits until something replaces the pending target. Without a limit, a reference to an object that was destroyed before it ever arrived would keep a coroutine polling FindObject forever. With a limit, the object simply keeps its current parent, which matches what happens today minus the exception.

The wire format does not change. The "sender" and parent keys, the string form of the reference and the owner-side SendParent path are untouched. Clients that receive a resolvable parent behave exactly as before. The existing test setups only add the component to objects and keep compiling. The doc comment on `parent` currently says received values update it, which becomes only partly true: a received value now updates it once applied. The file's header comment should also mention the deferral, so I am correcting both.

Tests should cover four things. First, a received reference whose object does not exist yet leaves the transform unchanged and throws nothing. The same reference gets applied on a later frame once the object is created. Second, a newer received INVALID cancels the pending target, and creating the old parent afterwards does not reparent. Third, with a short timeout, the pending target is dropped and a later spawn of that parent has no effect. Fourth, a local reparent while a target is pending clears it.

@@ -2,7 +2,8 @@
  * Mirrors an object's transform parent across clients as a NetworkReference. When the parent
  * changes locally, the new reference is cached and, on the owner, sent as a string with the local
  * actor number; other clients parse it and reparent, with NetworkReference.INVALID meaning no
- * parent.
+ * parent. A received parent that does not exist yet on this client is kept pending and applied
+ * once it appears, until a newer state, a local reparent or the pending timeout replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,24 @@
     protected string parentKey = "parent";
 
     /// <summary>
-    /// Last known parent; both local changes and received values update it, so repeats are skipped.
+    /// Last known parent; local changes and received values (once applied) update it, so repeats are skipped.
     /// </summary>
     protected NetworkReference parent;
 
+    /// <summary>
+    /// Seconds to keep waiting for a received parent that does not exist yet on this client.
+    /// Zero or less waits until a newer state or a local reparent replaces it.
+    /// </summary>
+    public float pendingParentTimeout = 5f;
+
+    /// <summary>
+    /// Received parent that could not be found yet, retried every frame until it appears.
+    /// </summary>
+    protected NetworkReference pendingParent;
+    protected bool hasPendingParent = false;
+    protected float pendingParentSince;
+    protected Coroutine pendingParentRoutine;
+
     protected override string PROP_KEY_ID => "parentv";
 
     protected virtual void OnTransformParentChanged()
@@ -32,6 +47,12 @@
         }
 
         parent = currentParent;
+
+        // A local reparent replaces any received parent still waiting to appear
+        if (hasPendingParent)
+        {
+            ClearPendingParent();
+        }
 
         // Check if owner
         if(nref.GetBeamView() != null && nref.GetBeamView().IsMine)
@@ -85,11 +106,102 @@
             // Set parent
             if (parentID != parent)
             {
-                SetParent(parentID);
-                // Cached after reparenting so later changes compare against the received parent.
-                parent = parentID;
-            }
-        }
+                if (CanResolveParent(parentID))
+                {
+                    ClearPendingParent();
+                    SetParent(parentID);
+                    // Cached after reparenting so later changes compare against the received parent.
+                    parent = parentID;
+                }
+                else
+                {
+                    // The parent has not spawned here yet; keep retrying instead of failing now.
+                    QueuePendingParent(parentID);
+                }
+            }
+            else
+            {
+                // Already under the received parent, so anything still waiting is stale.
+                ClearPendingParent();
+            }
+        }
+    }
+
+    protected virtual bool CanResolveParent(NetworkReference target)
+    {
+        // No parent is always reachable
+        if (target == NetworkReference.INVALID)
+        {
+            return true;
+        }
+
+        return target.FindObject() != null;
+    }
+
+    protected virtual void QueuePendingParent(NetworkReference target)
+    {
+        // Debug
+        if (debugging) Debug.Log(name + " - QueuePendingParent - parent not found yet = " + target, this);
+
+        pendingParent = target;
+        hasPendingParent = true;
+        pendingParentSince = Time.time;
+
+        // Restart the retry; coroutines cannot run on an inactive object, so a later state retries then
+        if (pendingParentRoutine != null)
+        {
+            StopCoroutine(pendingParentRoutine);
+        }
+        pendingParentRoutine = gameObject.activeInHierarchy ? StartCoroutine(ResolvePendingParent()) : null;
+    }
+
+    protected virtual void ClearPendingParent()
+    {
+        hasPendingParent = false;
+
+        if (pendingParentRoutine != null)
+        {
+            StopCoroutine(pendingParentRoutine);
+            pendingParentRoutine = null;
+        }
+    }
+
+    protected virtual IEnumerator ResolvePendingParent()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (!hasPendingParent)
+            {
+                break;
+            }
+
+            if (CanResolveParent(pendingParent))
+            {
+                NetworkReference target = pendingParent;
+                hasPendingParent = false;
+                pendingParentRoutine = null;
+
+                // Debug
+                if (debugging) Debug.Log(name + " - ResolvePendingParent - parent found = " + target, this);
+
+                SetParent(target);
+                parent = target;
+                yield break;
+            }
+
+            if (pendingParentTimeout > 0f && Time.time - pendingParentSince >= pendingParentTimeout)
+            {
+                // Debug
+                if (debugging) Debug.Log(name + " - ResolvePendingParent - gave up on parent = " + pendingParent, this);
+
+                hasPendingParent = false;
+                break;
+            }
+        }
+
+        pendingParentRoutine = null;
     }
 
     protected virtual void SetParent(NetworkReference parent)
